Splitter fragments always get a starting scale between 0.2 and 1 and a lifetime between 1 and 2 seconds, and the group is always destroyed after 3 seconds. A level or theme that wants bigger, smaller or longer-lasting debris cannot ask for it. Make both ranges adjustable per splitter, keep today's behaviour by default, and never destroy the group before its parts have finished shrinking.

Today `SplitterScript.Init` fixes everything about a fragment except its texture and position. Each part gets `Random.Range(0.2f, 1f)` as its starting size and `Random.Range(1f, 2f)` as its lifetime. The group destroys itself with `Destroy(gameObject, 3f)`, and that 3 is only safe because of the hard-coded 2-second upper lifetime. The comment above the destroy call states the coupling outright. The game manager calls `Init(amount, radius, theme.texture)`, so amount, radius and texture already vary by theme. Fragment size and duration cannot, and the only way to change them is to edit the literals. The destroy delay would then have to be kept in step by hand.

I want four public fields on `SplitterScript`: `minPartSize`, `maxPartSize`, `minPartLifeTime` and `maxPartLifeTime`. Their initial values are 0.2, 1, 1 and 2. The scene builder creates the splitter with `AddComponent<SplitterScript>()`, and field initializers run there, so a splitter that nobody configures behaves exactly as before. I prefer fields to extra `Init` parameters. The one existing call site keeps compiling untouched, and a prefab can carry its own values in the inspector. The destroy delay becomes the largest lifetime plus one second. That keeps the current one-second margin and removes the hidden coupling.

The main edge case is a pair of bounds entered the wrong way round. I don't want to depend on how `Random.Range` treats a reversed range, and the destroy delay must use the real maximum. So `Init` orders each pair with `Mathf.Min` and `Mathf.Max` before using it. Zero or negative values are not guarded. A zero lifetime would leave a part at full scale because `Shrink`'s loop never runs, but that is a configuration choice and the current code has no such check anywhere either. The random calls happen in the same order as before, size first and then lifetime, inside the same `part.Init` call, so a seeded run with default values draws the same numbers.

With defaults, the present lines give sizes in 0.2–1, lifetimes in 1–2 and a destroy at 3 seconds. The new lines order (0.2, 1) and (1, 2), draw from the same ranges and call `Destroy(gameObject, 2f + 1f)`, which is the same 3 seconds. With `minPartLifeTime = 2` and `maxPartLifeTime = 4`, the current code has no way to express this at all. The new code draws lifetimes in 2–4 and destroys the group after 5 seconds, so even a 4-second part finishes shrinking. With `minPartSize = 1.5` and `maxPartSize = 0.5`, the bounds are ordered to 0.5–1.5, and the sizes still feed into impact volume through `SplitterPart.size` as they do now.

A test should check that a default-configured splitter schedules destruction at 3 seconds and produces parts whose `size` and `lifeTime` fall within 0.2–1 and 1–2. It should also check that reversed bounds still yield values inside the ordered range, and that the destroy delay always exceeds every part's `lifeTime`. The comment above the destroy call must be rewritten, since its "1 to 2 seconds" and "after 3 seconds" no longer hold in general.

@@ -110,11 +110,28 @@
 
     public SplitterPart prefab;
 
+    /// <summary>
+    /// Range each part's starting scale is drawn from. The bounds may be given in either order.
+    /// </summary>
+    public float minPartSize = 0.2f;
+    public float maxPartSize = 1f;
+
+    /// <summary>
+    /// Range each part's lifetime in seconds is drawn from. The bounds may be given in either
+    /// order, and the whole group is destroyed one second after the longest possible lifetime.
+    /// </summary>
+    public float minPartLifeTime = 1f;
+    public float maxPartLifeTime = 2f;
+
     public void Init(int amount, float radius, Texture2D texture)
     {
-        // Parts live 1 to 2 seconds and are parented below, so destroying this object after 3
-        // seconds removes them all once they have shrunk.
-        Destroy(gameObject, 3f);
+        float lowSize = Mathf.Min(minPartSize, maxPartSize);
+        float highSize = Mathf.Max(minPartSize, maxPartSize);
+        float lowLifeTime = Mathf.Min(minPartLifeTime, maxPartLifeTime);
+        float highLifeTime = Mathf.Max(minPartLifeTime, maxPartLifeTime);
+        // Parts live lowLifeTime to highLifeTime seconds and are parented below, so destroying
+        // this object one second after the longest lifetime removes them all once they have shrunk.
+        Destroy(gameObject, highLifeTime + 1f);
         float randomness = 9f;
         for (int i = 0; i < amount; i++)
         {
@@ -132,7 +149,7 @@
             part.transform.SetParent(transform);
             part.transform.eulerAngles = Vector3.forward * angle;
             part.transform.localPosition = (Vector3.right * RSMath.Cos(angle) * distance) + (Vector3.up * RSMath.Sin(angle) * distance) + (Vector3.forward * depth);
-            part.Init(Random.Range(0.2f, 1f), Random.Range(1f, 2f), texture);
+            part.Init(Random.Range(lowSize, highSize), Random.Range(lowLifeTime, highLifeTime), texture);
         }
     }
 }
